There is no way to copy a file export table setting to another exec_file_seq or another export type key. PUT and PATCH always take the six key fields from the route, so the key of a row cannot change. Today a user has to read the row, re-enter every value and POST it, and a clash with an existing row only shows up as a database failure. Add an edit-permission endpoint, api/FileExportTable/copy. It should duplicate one stored row under a new exec_file_seq and, optionally, a new src_export_type_key. It must refuse when the source is missing, the target already exists, or target equals source. Existing responses and save texts stay as they are.

Every action that works on a single row names it by the same six-part key: exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group and src_export_type_key. UpdateAsync copies the route values over the six key fields of the body. PatchAsync loads the row by the same six fields and patches the properties present in the Delta onto it. Neither path can move a row to a different key. InsertAsync can create one, but only from a complete body the caller has assembled by hand. Setting up a second exec_file_seq that exports the same table with the same options therefore means a GET, manual copying of every field, and a POST. That is error-prone, and InsertAsync never checks whether the key already exists.

The missing piece is a copy operation. It takes a source key and a target key and produces the new row on the server. Only exec_file_seq and src_export_type_key may differ. The other four key parts describe which table and connection the setting is for, and copying a setting for a different table is not really a copy. Keeping those four fixed also makes the check that target differs from source exact: compare the two varying fields. An empty or missing target_src_export_type_key keeps the source's value, so the common case of "same setting, another batch" needs only target_exec_file_seq.

The copy has to identify rows exactly the way GetAsync, PatchAsync and DeleteAsync do. Otherwise the existence check on the target could disagree with the row the later insert collides with. Those actions each build the same seven-line predicate by hand. UpdateAsync, PatchAsync and DeleteAsync also each format the same "{0}-{1}.{2}-{3}-{4}-{5}" key text. I pull both into two private static helpers next to the constructor: one returns the LinqKit ExpressionStarter for a six-part key, the other returns the key text. The new action needs each of them twice, once for the source and once for the target. Routing the existing actions through the helpers guarantees that the copy and the rest of the controller agree on what a key is.

The extraction must not change what existing callers observe. The predicate helper starts from PredicateBuilder.New with true and ANDs the same six equalities in the same order, so the expression handed to SingleOrDefaultAsync is equivalent. The text helper uses the identical format string. UpdateAsync still saves with "更新" followed by the key and still fails with "更新…失敗". PatchAsync still saves with "更新" plus the key, and DeleteAsync with "刪除" plus the key. For 12, dbo, orders, c1, g1 and k1, the Update save text stays 更新12-dbo.orders-c1-g1-k1, which the existing comment in UpdateAsync already states. PatchAsync still builds its filter before the try and uses it twice, so that comment stays true.

I considered making the copy a mode of InsertAsync, for example a query flag that fills the body from an existing row. But InsertAsync is the plain POST on the convention route, and overloading it would change what a body-less POST means. A separate attribute-routed action sits beside get_insert_sql, get_update_sql and get_max_exec_seq, which already use explicit routes. Attribute-routed actions are probably not reachable through the conventional route, so the new POST does not compete with InsertAsync. The action is CopyAsync on api/FileExportTable/copy. It takes the source key as the same six query parameters the other single-row actions use, plus target_exec_file_seq and an optional target_src_export_type_key.

To build the new row, I round-trip the loaded source through JsonConvert, which the file already uses for logging. That yields a detached file_export_tableViewModel carrying every non-key value without listing the columns here, so a column added to the view model later is copied too. The two key fields are then overwritten, and the object goes to myRepository.InsertAsync and SaveAsync, the same pair InsertAsync uses. The repository probably stamps its own audit fields on insert from loginUserName, as it does for InsertAsync, so carried-over values there should not matter. That still has to be checked against the repository.

The sequence inside the try follows PatchAsync and DeleteAsync. First comes the permission check with CanEditBatch, since this writes a row. Then the source-equals-target test. Then SingleOrDefaultAsync on the source key, with a miss setting DidError and "查無來源資料". Then SingleOrDefaultAsync on the target key, with a hit setting DidError and "目標資料已存在". Only after that do the insert and save happen. After each lookup I check myRepository.DidError before going on, so a failed lookup is reported instead of being read as "not found". Like PatchAsync, the manual error cases set the repository's DidError and ErrorMessage, and the shared tail turns them into the response.

The save text names both keys. With source 12-dbo.orders-c1-g1-k1 and target_exec_file_seq 13, it reads 複製12-dbo.orders-c1-g1-k1至13-dbo.orders-c1-g1-k1. The catch message is the same text followed by 失敗, so an exception log shows which copy was attempted, the way UpdateAsync's failure message does. Both texts are computed before the try. The helper only formats strings, and null parts format as empty, so nothing there can throw.

Under the present code, a request for that example has no endpoint at all. A PUT to the target key with a hand-built body would attempt an update of a row that does not exist yet. Under the new code, a POST to api/FileExportTable/copy with exec_file_seq 12, the four fixed parts, src_export_type_key k1 and target_exec_file_seq 13 creates the row 13-dbo.orders-c1-g1-k1. It returns DidError false and a Model holding the inserted copy. Repeating the same request returns DidError true with "目標資料已存在" and inserts nothing. Passing target_exec_file_seq 12 with no target type returns "來源與目標相同" without touching the database beyond the permission check.

On success the response follows InsertAsync. ErrorMessage is empty, Message is whatever the repository reports after saving, and Model is the inserted object. Failures and the final success log use the same Error and Warn writes, and the repository is closed exactly once on every exit. The early permission return closes it itself, error branches close in place, and the success tail closes last, matching the convention the other CRUD actions describe.

One race remains: another request can insert the target between the existence check and SaveAsync. In that case the save probably fails on the key constraint. The catch, or the repository's own DidError, turns it into an error response, so nothing is silently overwritten. I do not add locking for this. No other action here does, and the database key is the real guard.

Tests should pin down several things. The copied row carries the source's non-key values under the new key. The source row is unchanged after the copy. An empty target_src_export_type_key keeps the source type, and a non-empty one replaces it. A missing source, an existing target and an identical target each produce the stated error and no insert. A caller without edit rights gets "無權限執行".

For the refactor, tests should show that GetAsync, PatchAsync and DeleteAsync still find exactly the row they found before. The Update, Patch and Delete save texts and Update's failure message must be byte-for-byte what they were for a sample key.

@@ -38,6 +38,34 @@
         {
             drarovioDbContext = new CommSBPEntities();
         }
+
+        /// <summary>
+        /// 以六欄主鍵組成查詢條件
+        /// </summary>
+        private static ExpressionStarter<file_export_tableViewModel> BuildKeyPredicate(long exec_file_seq,
+            string schemaname, string tablename, string db_conn_id, string parameter_column_group, string src_export_type_key)
+        {
+            // One place for the six-part key, so the single-row actions and the copy all match a
+            // row the same way.
+            var predicate = PredicateBuilder.New<file_export_tableViewModel>(true);
+            predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);
+            predicate = predicate.And(p => p.schemaname == schemaname);
+            predicate = predicate.And(p => p.tablename == tablename);
+            predicate = predicate.And(p => p.db_conn_id == db_conn_id);
+            predicate = predicate.And(p => p.parameter_column_group == parameter_column_group);
+            predicate = predicate.And(p => p.src_export_type_key == src_export_type_key);
+            return predicate;
+        }
+
+        /// <summary>
+        /// 主鍵文字
+        /// </summary>
+        private static string KeyText(long exec_file_seq,
+            string schemaname, string tablename, string db_conn_id, string parameter_column_group, string src_export_type_key)
+        {
+            // For example, 12, dbo, orders, c1, g1 and k1 give 12-dbo.orders-c1-g1-k1.
+            return string.Format("{0}-{1}.{2}-{3}-{4}-{5}", exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
+        }
         /// <summary>
         /// 讀取清單
         /// </summary>
@@ -167,13 +195,7 @@
             response.Controller = Controller;
             response.Action = action;
 
-            var predicate = PredicateBuilder.New<file_export_tableViewModel>(true);
-            predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);
-            predicate = predicate.And(p => p.schemaname == schemaname);
-            predicate = predicate.And(p => p.tablename == tablename);
-            predicate = predicate.And(p => p.db_conn_id == db_conn_id);
-            predicate = predicate.And(p => p.parameter_column_group == parameter_column_group);
-            predicate = predicate.And(p => p.src_export_type_key == src_export_type_key);
+            var predicate = BuildKeyPredicate(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
 
             try
             {
@@ -280,7 +302,7 @@
                 myRepository.Update(entity);
                 // The save text joins all six key parts. For example, 12, dbo, orders, c1, g1 and
                 // k1 give 更新12-dbo.orders-c1-g1-k1.
-                await myRepository.SaveAsync(string.Format("更新{0}-{1}.{2}-{3}-{4}-{5}", exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
+                await myRepository.SaveAsync(string.Format("更新{0}", KeyText(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key)));
 
                 if (!myRepository.DidError)
                 {
@@ -306,7 +328,7 @@
                 response.ErrorMessage = util.GetException(ex);
                 // The failure message carries the full key, so the log shows which row the update
                 // targeted.
-                response.Message = string.Format("更新{0}-{1}.{2}-{3}-{4}-{5}失敗", exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
+                response.Message = string.Format("更新{0}失敗", KeyText(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
@@ -345,13 +367,7 @@
 
             // Built before the try because the same filter is used twice: once to load the row and
             // once to read it back after saving.
-            var filter = PredicateBuilder.New<file_export_tableViewModel>(true);
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
-            filter = filter.And(p => p.src_export_type_key == src_export_type_key);
+            var filter = BuildKeyPredicate(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
 
             file_export_tableViewModel item = null;
             try
@@ -375,7 +391,7 @@
                     // 逐筆更新異動
                     entity.Patch(item);
                     myRepository.Update(item);
-                    await myRepository.SaveAsync(string.Format("更新{0}-{1}.{2}-{3}-{4}-{5}", exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
+                    await myRepository.SaveAsync(string.Format("更新{0}", KeyText(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key)));
                 }
                 else
                 {
@@ -517,13 +533,7 @@
             response.Controller = Controller;
             response.Action = action;
 
-            var predicate = PredicateBuilder.New<file_export_tableViewModel>(true);
-            predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);
-            predicate = predicate.And(p => p.schemaname == schemaname);
-            predicate = predicate.And(p => p.tablename == tablename);
-            predicate = predicate.And(p => p.db_conn_id == db_conn_id);
-            predicate = predicate.And(p => p.parameter_column_group == parameter_column_group);
-            predicate = predicate.And(p => p.src_export_type_key == src_export_type_key);
+            var predicate = BuildKeyPredicate(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
 
             try
             {
@@ -543,7 +553,7 @@
                 if (model != null)
                 {
                     await myRepository.DeleteAsync(model);
-                    await myRepository.SaveAsync(string.Format("刪除{0}-{1}.{2}-{3}-{4}-{5}", exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
+                    await myRepository.SaveAsync(string.Format("刪除{0}", KeyText(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key)));
                 }
                 else
                 {
@@ -574,6 +584,122 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(ex);
                 response.Message = string.Format("刪除失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+
+            if (!response.DidError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 複製單一筆設定至新主鍵
+        /// </summary>
+        /// <param name="target_exec_file_seq">目標exec_file_seq</param>
+        /// <param name="target_src_export_type_key">目標src_export_type_key, 空白沿用來源</param>
+        /// <returns>回傳複製後資料</returns>
+        [HttpPost]
+        [Route("api/FileExportTable/copy")]
+        public async Task<SingleModelResponse<file_export_tableViewModel>> CopyAsync(long exec_file_seq,
+            string schemaname, string tablename, string db_conn_id, string parameter_column_group, string src_export_type_key,
+            long target_exec_file_seq, string target_src_export_type_key = "")
+        {
+            // Copies one row to a new key. Only exec_file_seq and src_export_type_key may differ
+            // from the source; the other four key parts and every non-key value are carried over.
+            // An empty target_src_export_type_key keeps the source's. For example, copying
+            // 12-dbo.orders-c1-g1-k1 to target 13 creates 13-dbo.orders-c1-g1-k1.
+            string action = "CopyAsync";
+
+            loginUserName = GetLoginUserName();
+            myRepository = new FileExportTableRepository(drarovioDbContext, loginUserName, repository_name, action);
+
+            var response = new SingleModelResponse<file_export_tableViewModel>();
+            response.Controller = Controller;
+            response.Action = action;
+
+            string target_type_key = string.IsNullOrEmpty(target_src_export_type_key) ? src_export_type_key : target_src_export_type_key;
+            string source_text = KeyText(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
+            string target_text = KeyText(target_exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, target_type_key);
+
+            file_export_tableViewModel copy = null;
+            try
+            {
+                if (!Auth.CanEditBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                if (exec_file_seq == target_exec_file_seq && src_export_type_key == target_type_key)
+                {
+                    myRepository.DidError = true;
+                    myRepository.ErrorMessage = "來源與目標相同";
+                }
+                else
+                {
+                    file_export_tableViewModel source = await myRepository.SingleOrDefaultAsync(
+                        BuildKeyPredicate(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
+
+                    if (!myRepository.DidError && source == null)
+                    {
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = "查無來源資料";
+                    }
+                    else if (!myRepository.DidError)
+                    {
+                        // The target is checked first so a clash is reported instead of failing
+                        // on the insert.
+                        file_export_tableViewModel existing = await myRepository.SingleOrDefaultAsync(
+                            BuildKeyPredicate(target_exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, target_type_key));
+
+                        if (!myRepository.DidError && existing != null)
+                        {
+                            myRepository.DidError = true;
+                            myRepository.ErrorMessage = "目標資料已存在";
+                        }
+                        else if (!myRepository.DidError)
+                        {
+                            // A JSON round trip gives a detached copy, so the source row is left
+                            // untouched.
+                            copy = JsonConvert.DeserializeObject<file_export_tableViewModel>(JsonConvert.SerializeObject(source));
+                            copy.exec_file_seq = target_exec_file_seq;
+                            copy.src_export_type_key = target_type_key;
+                            await myRepository.InsertAsync(copy);
+                            await myRepository.SaveAsync(string.Format("複製{0}至{1}", source_text, target_text));
+                        }
+                    }
+                }
+
+                if (!myRepository.DidError)
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                    response.Model = copy;
+                }
+                else
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = string.Format("複製{0}至{1}失敗", source_text, target_text);
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
